The IIS port lookup trusts the port helper too much. If the helper exists but cannot be launched, the exception escapes the whole IIS detection. If it fails with a non-zero exit code, any digits it printed, such as an error code, are still saved as the port. Output whose joined digits are not a real port number is accepted as well. When a random port is used instead, nothing tells the user why. A failed lookup should fall back to the random port in every case, and the reason should be reported.

Today the port lookup runs only when Microsoft.Web.Administration loads. It checks that the helper executable exists relative to the current directory, starts it, reads all of standard output, waits for it, and disposes the process. It then strips every non-digit run from the output and stores what is left in PortNo. A random port from 49152 to 65534 is chosen only when PortNo holds no digit at all. The helper is trusted completely: its exit code is never looked at, and whatever digits it prints become the port.

That causes three concrete failures. First, p.Start() throws a Win32Exception when the file exists but cannot be executed, for example when it is blocked, has the wrong format, or access is denied. Nothing catches it, so it leaves IISInfo before key.Close(), and the registry key stays open. Probably it also aborts the caller, since GetIIS is called straight from the program's main flow, and XMLParse never runs. Second, a helper that fails and prints something like "Error 0x80070005" with exit code 1 currently yields PortNo "080070005", which is then written to the XML as if it were a port. Third, a helper that prints two numbers, say "80\r\n443\r\n", yields "80443", which is not a valid port either.

I want every one of these to end in the existing fallback, so the file always carries a usable PortNo. Beyond that, the reason should go to standard error. A random port that silently replaces the real one is hard to diagnose, because the XML gives no hint that the lookup failed.

I keep the lookup inline rather than moving it into a separate method. The block is short, and the fallback already sits right after it in the same scope. A local portProblem string carries the reason from the lookup to the fallback. It starts as "helper not found at" plus the full path, so the missing-file case gets a message without its own branch. I have to call System.IO.Path.GetFullPath with the full namespace, because the method declares a local string named Path for the install path, which hides the type name.

Inside the existing File.Exists branch, the start, read and wait go into a try. A catch for Win32Exception records the exception message. A finally disposes the process, so it is freed even when Start or ReadToEnd throws. After WaitForExit I check ExitCode before trusting the output. A non-zero exit records the code and leaves PortNo empty. With exit code 0, the joined digits must parse as an int between 1 and 65535. Otherwise the trimmed output is recorded as the problem. Only a digit string that passes both checks is stored in PortNo. I store the digit string itself rather than the parsed int, so a helper that succeeds today gives exactly the same PortNo as before, leading zeros included. Very long digit strings simply fail int.TryParse and fall back.

The fallback condition stays as it is. PortNo is now either a validated digit string or empty, so "no digit" still means exactly "no usable port". The random branch gains one Console.Error.WriteLine naming the reason and the chosen port. I leave the empty catch around it alone, because nothing in that block is part of this problem. The comment above File.Exists currently says only that a missing helper leaves PortNo empty, so I rewrite it to list every failure case and to mention the message on standard error.

There are two examples to check. With output "Port 8080\r\n" and exit code 0, both old and new code give "8080", and nothing is printed. With output "Error 0x80070005" and exit code 1, the old code stores "080070005". The new code stores a random port and prints "IIS port number could not be read (helper exited with code 1); using random port" followed by the number. Callers will notice a few things: a stderr line whenever the port is made up, a helper that prints a port but exits non-zero is now ignored, and a launch failure no longer escapes GetIIS. The XMLParse calls, their order, and the keys they write are unchanged.

Tests should pin down the helper-exists-but-fails path, meaning that with a non-zero exit the PortNo value in the XML lies within 49152 to 65534. They should also check that a concatenated out-of-range value like "80443" never reaches the XML. The existing assertion on the V8.5 path is unaffected, since version detection does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -93,8 +94,11 @@
                         // PortNumber Using IIS
                         if (isAssemblyFound)
                         {
-                            // The helper is resolved relative to the current directory. Without it
-                            // PortNo stays empty and a random port is chosen below.
+                            // The helper is resolved relative to the current directory. If it is
+                            // missing, cannot be started, exits with a failure code or prints no
+                            // port from 1 to 65535, PortNo stays empty and a random port is chosen
+                            // below, with the reason written to standard error.
+                            string portProblem = "helper not found at " + System.IO.Path.GetFullPath(@"..\Find IIS Port Number\FindIISPortNo.exe");
                             if (File.Exists(@"..\Find IIS Port Number\FindIISPortNo.exe"))
                             {
                                 Process p = new System.Diagnostics.Process();
@@ -102,15 +106,39 @@
                                 p.StartInfo.RedirectStandardOutput = true;
                                 p.StartInfo.FileName = @"..\Find IIS Port Number\FindIISPortNo.exe";
                                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                p.Start();
-                                // Standard output is read to the end before waiting, so the child
-                                // cannot block on a full pipe.
-                                string output = p.StandardOutput.ReadToEnd();
-                                p.WaitForExit();
-                                p.Dispose();
-                                // Every non-digit run is removed and the digits are joined, so
-                                // "Port 8080\r\n" gives "8080".
-                                PortNo = System.Text.RegularExpressions.Regex.Replace(output, "[^0-9]+", string.Empty);
+                                try
+                                {
+                                    p.Start();
+                                    // Standard output is read to the end before waiting, so the child
+                                    // cannot block on a full pipe.
+                                    string output = p.StandardOutput.ReadToEnd();
+                                    p.WaitForExit();
+                                    // Every non-digit run is removed and the digits are joined, so
+                                    // "Port 8080\r\n" gives "8080". A failing helper may print an
+                                    // error code, so its output is only used on exit code 0.
+                                    string digits = System.Text.RegularExpressions.Regex.Replace(output, "[^0-9]+", string.Empty);
+                                    int port;
+                                    if (p.ExitCode != 0)
+                                    {
+                                        portProblem = "helper exited with code " + p.ExitCode;
+                                    }
+                                    else if (!int.TryParse(digits, out port) || port < 1 || port > 65535)
+                                    {
+                                        portProblem = "helper printed no valid port: \"" + output.Trim() + "\"";
+                                    }
+                                    else
+                                    {
+                                        PortNo = digits;
+                                    }
+                                }
+                                catch (Win32Exception ex)
+                                {
+                                    portProblem = "helper could not be started: " + ex.Message;
+                                }
+                                finally
+                                {
+                                    p.Dispose();
+                                }
                             }
                             try
                             {
@@ -121,6 +149,7 @@
                                     Random random = new Random();
                                     int randomNumber = random.Next(49152, 65535);
                                     PortNo = randomNumber.ToString();
+                                    Console.Error.WriteLine("IIS port number could not be read (" + portProblem + "); using random port " + PortNo + ".");
                                 }
                             }
                             catch (Exception)
